When someone who is not a player in a base jump game leaves it, their game id is still reset, and if nobody is registered the game ends. Leaving and shutdown should only affect users the game actually holds, so that stray or late leaves do no harm.

OnLeave sends "39|0" and sets the user's game id to 0 before it looks at Players, and it ignores what TryRemove returns. The check for an empty Players then runs whether or not this call removed anyone. A leave from a user who was never registered, or who has already been removed, is therefore handled as a real departure. The loop in Dispose has a smaller form of the same fault: it resets the game id first and only then tries to remove the player, so someone who left a moment earlier can have a newer game id wiped.

Take a game with no registered players and a user whose game id is 3 because they play elsewhere. Today OnLeave sends them "39|0", turns the 3 into 0, finds a count of 0 and ends the game. With the new lines TryRemove returns false, OnLeave returns true at once, the id stays 3 and the game lives on. If the one registered player leaves instead, removal succeeds, they get "39|0" and id 0, and the count of 0 still ends the game.

I let the result of TryRemove decide instead of asking beforehand whether the user is in Players. A separate lookup leaves a gap in which two leaves for the same user could both pass, whereas only one removal can succeed. Removal now has to come before the message and the reset, which keep their order relative to each other. I keep true as the result for an unregistered user, because that is what such a call returns now, and false stays reserved for a null session. What a caller can notice is that an unregistered user no longer gets "39|0" or a reset id.

In Dispose the reset likewise depends on the removal succeeding, so players still registered are treated as before. The summary at the top needs to say that only registered players are reset. A test should pin down an unregistered leave on an empty game, a second leave by the same user, and the last registered player leaving. The race in Dispose is harder to provoke, and I would settle for checking that everyone still registered ends up with id 0.

@@ -4,7 +4,7 @@
  * server. Players join through OnJoin, and Start sends every joined client the play message. A
  * player who joins after that gets the play message straight away. The ticket is stored in
  * `user_auth_ticket` before it is sent to the client. Leaving, errors and Dispose all reset each
- * user's game id to 0.
+ * registered player's game id to 0. Users who are not in Players are left alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -107,13 +107,16 @@
             if (session == null)
                 return false;
 
+            // Only a registered player can leave. Anyone else keeps their game id, and their call
+            // never ends the game.
+            PlayerGame removed;
+            if (!Players.TryRemove(session.GetUser().Id, out removed))
+                return true;
+
             // Tells only the leaving client that the count is now 0. The other players learn the
             // new count at the next cycle broadcast.
             session.SendRawMessage("39|0");
             session.GetUser().SetGameId(0);
-
-            PlayerGame removed;
-            Players.TryRemove(session.GetUser().Id, out removed);
 
             // The last player leaving ends the whole game.
             if (Players.Keys.Count == 0)
@@ -179,10 +182,11 @@
 
             foreach (PlayerGame player in Players.Values)
             {
-                player.User.SetGameId(0);
-
+                // A player who has left in the meantime may already be in another game, so only
+                // those removed here are reset.
                 PlayerGame removed;
-                Players.TryRemove(player.User.Id, out removed);
+                if (Players.TryRemove(player.User.Id, out removed))
+                    player.User.SetGameId(0);
             }
 
             QuantumEnvironment.GetGame().GetGameCenterManager().OnGameEnded(Id);
